The stores-list tests only cover the happy path of the follow buttons. Nothing checks what happens when a follow or unfollow tap fails for lack of network, so the button could flip to "Seguindo" while the server never recorded the follow. The paging checks are also loose. They confirm that the farthest store is missing from the first page, but not where the page boundary falls, not the order within the second page, and not that scrolling past the last page adds nothing. We need these cases pinned down so regressions in the failure path or the paging show up.

The file tests the stores list. `LojasPaulistas` seeds eight stores whose longitude moves toward the phone as the index grows, so store 8 is nearest and store 1 is farthest. Together with the four seeded stores that makes twelve: ten on the first page and two on the second. The first test checks the page sizes, the sort by distance, the follow toggles, the favourites view and back navigation. The second test checks that a page that failed to load is requested again.

The follow buttons are only exercised when the network works. The file already has the tools to simulate a failure: `SemRede` wraps an action and `Alertou` checks the generic alert. The paging test uses exactly that pattern, so a failed follow can be tested the same way. What matters about a failed toggle is that the row keeps its old label and `Server.Data.Segue` is unchanged. A stale "[Seguindo]" on a store the server doesn't know you follow is the worst outcome, because the favourites view would then disagree with the list.

I work out the Bazar Batel row text from the first test. After following, the row reads "2 seguidores" while the server count is 3. Café Curitibano keeps "4 seguidores" after its unfollow. So the list row does not change the follower count on a toggle, and before any tap Bazar Batel probably reads "Bazar Batel | 2 seguidores | 8 ofertas | [Seguir]". In the new test, the failed tap must leave exactly that text and `Segue(1, 2)` false. A retry must then show "[Seguindo]" and make `Segue(1, 2)` true, which proves the failure left nothing half-done. The same check runs in the other direction for Café Curitibano: a failed "tap Seguindo" keeps "[Seguindo]" and `Segue(1, 1)` true. The new test does not call `LojasPaulistas`. Four stores fit on one page, so paging cannot interfere with the taps.

Paging is the second gap. With stores 8 down to 1 ordered by distance and the four seeded stores probably nearer still, the first page holds the four seeded stores plus Paulista 8 to 3. The present check only asserts that "Loja Paulista 1 " is absent. That would still pass if the page were cut in the wrong place or stores 2 and 1 were swapped. I'm adding three checks:
- Page one lacks "Loja Paulista 2 " and contains "Loja Paulista 3 ", which fixes the boundary exactly.
- After the scroll, store 2 appears before store 1. That is what the sort by distance on the second page means.
- One more scroll after the short last page still reports "list -: 12 rows", so an empty third page adds no rows.

The trailing space in these strings keeps names like "Loja Paulista 1" from matching anything longer. There are only single digits here anyway.

In the failure test I'm adding `Mostra("list -: 10 rows")` right after the alert. Today the test only checks that the retry reaches 12. It would not catch a failed page that leaves junk rows, or clears the list, before the retry.

The extra scroll happens before the taps in the first test. The follow assertions afterward look for text within rows, so a third page request that returns nothing changes nothing they depend on. The alert text is the same one the paging failure uses. I expect follow failures to go through the same generic handler, but that still has to be checked when the test runs. The header comment describes the file's scope, so I'm extending it to mention failed follows.

As an example, take the first scroll. Today the test only sees "list -: 12 rows" and the presence of store 1. With the new checks, `lojas.IndexOf("Loja Paulista 2 ")` must be smaller than `lojas.IndexOf("Loja Paulista 1 ")`, and the next "scroll" must still contain "list -: 12 rows".

@@ -1,7 +1,8 @@
 /*
  * Checks the stores list. Stores are sorted by distance from the phone, ten a page, and the follow
  * buttons toggle on the server. A favourites view shows followed stores only, and back from a
- * store's page keeps that view. A failed page is asked for again on the next scroll.
+ * store's page keeps that view. A failed page is asked for again on the next scroll, and a follow
+ * or unfollow that fails leaves both the button and the server as they were.
  */
 using System.Linq;
 using VelraTor.Consumidor.Views;
@@ -33,9 +34,16 @@
             // By name Bazar Batel would come first; by distance from the phone Café Curitibano does.
             Assert.Contains("loja1.png | Café Curitibano | 4 seguidores | 9 ofertas | [Seguindo]\n  · picture https://mellanex.example/img/loja2.png | Bazar Batel", lojas.Replace("\r", ""));
             Assert.DoesNotContain("Loja Paulista 1 ", lojas);
+            // The page ends after store 3: stores 2 and 1 are the two farthest.
+            Assert.DoesNotContain("Loja Paulista 2 ", lojas);
+            Assert.Contains("Loja Paulista 3 ", lojas);
             // The four seeded stores plus these eight make 12, so the second page adds 2 rows.
             Assert.Contains("list -: 12 rows", lojas = Do("scroll"));
             Assert.Contains("Loja Paulista 1 ", lojas); // the farthest
+            // The second page is sorted by distance too: store 2 before store 1.
+            Assert.True(lojas.IndexOf("Loja Paulista 2 ") < lojas.IndexOf("Loja Paulista 1 "));
+            // The second page was short, so scrolling again adds nothing.
+            Assert.Contains("list -: 12 rows", Do("scroll"));
 
             Do("tap Seguir"); // Bazar Batel
             Do("tap Seguindo"); // Café Curitibano
@@ -62,8 +70,33 @@
             Mostra("list -: 10 rows");
             SemRede(() => Do("scroll"));
             Alertou("Não foi possível completar a operação.");
+            // The failed page leaves the first page as it was.
+            Mostra("list -: 10 rows");
             Do("scroll");
             Mostra("list -: 12 rows");
         }
+
+        [Fact]
+        public void J14_AFollowThatFailed_LeavesTheButtonAndTheServerAsTheyWere()
+        {
+            Abrir(Demo);
+            Do("tap md-store");
+            Em<StoreListPage>();
+
+            SemRede(() => Do("tap Seguir")); // Bazar Batel
+            Alertou("Não foi possível completar a operação.");
+            Mostra("Bazar Batel | 2 seguidores | 8 ofertas | [Seguir]");
+            Assert.False(Server.Data.Segue(1, 2));
+
+            SemRede(() => Do("tap Seguindo")); // Café Curitibano
+            Alertou("Não foi possível completar a operação.");
+            Mostra("Café Curitibano | 4 seguidores | 9 ofertas | [Seguindo]");
+            Assert.True(Server.Data.Segue(1, 1));
+
+            // With the network back the same tap goes through.
+            Do("tap Seguir");
+            Mostra("Bazar Batel | 2 seguidores | 8 ofertas | [Seguindo]");
+            Assert.True(Server.Data.Segue(1, 2));
+        }
     }
 }
